Every screen of the goblin's collect phase is tuned the same way. The number of leaves to catch (5) and the leaf spawn interval (5 s) are fixed in code. The goblin light is simply doubled per leaf, so its brightness only works for exactly five leaves. Designers want to set the leaf goal and the spawn interval per screen from the inspector, so that later screens can ask for more leaves or drop them faster. The goblin light should still end at a sensible brightness on the last leaf, whatever the goal is. Screens with no entry should behave exactly as they do now.

Today the collect phase is driven by three values. InitData sets maxLeaves to 5 and spawnTime to 5f, and neither is touched again. CreateLeaves takes one leaf from the pool each time curSpawnTimer passes spawnTime. CheckTriggerEnter2D counts a caught leaf into curLeaves and starts the magic phase when curLeaves == maxLeaves. The goblin light's brightness is set from the count alone, with Mathf.Pow(2f, curLeaves). That gives 2 for the first leaf and 32 for the fifth. Nothing lets a screen ask for a different goal or a different pace.

The light formula is the part that blocks simply making the two values public. It is tied to the number five only by accident. If a designer raised the goal to 8, the last leaf would push the intensity to 256. If they lowered it to 3, the goblin would finish its screen with a light of 8 instead of 32. So the per-screen goal and the light curve have to change together. Otherwise the option produces visibly wrong lighting.

The level already keeps per-screen tuning in a public array indexed by the screen being entered. NextScreen reads cameraColor[curScreen] right before it sets up Screen_curScreen. I follow the same convention. I add two public arrays: leavesPerScreen of int and spawnTimePerScreen of float. NextScreen reads both with curScreen at the point where the new screen's collect phase is prepared, next to curLeaves = 0. At that point curScreen is the index of the screen being entered, so entry 0 belongs to Screen_0.

The arrays are optional. A scene that never fills them must keep today's behaviour. That includes the existing test setup, which builds the level from bare components and reaches the controller through LevelManager._instance. So an entry is used only when the array is non-null, long enough, and the value is positive. Otherwise the default applies. That also means a zero left in a freshly sized inspector array does not create a goal of zero leaves. A goal of zero would never be reached, because the check compares with == after curLeaves has already been incremented to at least 1. A spawn time of zero would spawn every frame until the pool of 20 runs dry.

To make the fallback possible I keep the hard-coded values as defaults. InitData stores 5 and 5f in two private fields, defaultMaxLeaves and defaultSpawnTime. It still assigns maxLeaves and spawnTime from them, so anything that reads those before the first NextScreen sees the same numbers as before. Two small lookup helpers each take a screen index and return the configured value or the default. That keeps the guard logic out of NextScreen, which is already long.

For the light I considered a linear ramp to a maximum. That would change the feel of every existing screen, because today's curve is exponential. Instead I keep the doubling and anchor it at the end. The intensity becomes maxGoblinLightIntensity * 2^(curLeaves - maxLeaves). maxGoblinLightIntensity is a new public float that defaults to 32. With the defaults this gives exactly today's values. For curLeaves 1 and maxLeaves 5 it is 32 * 2^-4 = 2, matching Mathf.Pow(2f, 1). For curLeaves 5 it is 32 * 2^0 = 32, matching Mathf.Pow(2f, 5). Every step in between also matches. So an untouched scene sees no difference at all.

With a configured goal of 3, the new formula gives 8, 16 and 32 for the three leaves. The old code would have given 2, 4 and 8 and ended a completed screen four times dimmer than normal. With a goal of 8 the old code ends at 256. The new code starts at 0.25 and ends at 32. The exponent curLeaves - maxLeaves is an int and goes negative before the last leaf. Mathf.Pow takes floats, so the int converts implicitly and a negative exponent just yields a fraction. No special case is needed.

The spawn interval needs no change in CreateLeaves itself, because it already compares against spawnTime. Setting spawnTime in NextScreen is enough. curSpawnTimer carries over from the previous screen and is reset only in ResetData and after each spawn attempt in CreateLeaves. I leave that alone. A shorter interval on the new screen simply means the carried time may already be past it, and the first leaf comes on the next frame. That matches how the timer already behaves across screens, and resetting it would be a separate change. The summary comment on CreateLeaves names the 5 s explicitly, so I reword it. The interval comes from the screen's setting, and a retry after an empty pool waits another spawnTime, not a fixed 5 s.

Two comments inside CheckTriggerEnter2D become false and must be fixed. One says intensity doubles so that 1 leaf gives 2 and 5 give 32. The other says the magic phase starts when the fifth leaf is caught. I rewrite the first to describe the anchored curve, keeping the default example and adding the three-leaf one. I change the second to speak of the screen's last leaf. The == check itself stays as it is. maxLeaves is fixed for the duration of a screen, so curLeaves still hits it exactly once.

What is deliberately not affected: the pool size of 20 stays. Leaves go back to the pool through PutLeaveToPool, so a large goal does not exhaust it. The goblin AI also needs nothing new, since it just chases whatever leaves exist. EnterMagicPhase, the fade-out path and the reset of goblinLightTr's intensity to 0 on screen entry are unchanged. maxScreen stays at 5. An array longer than that simply has unused tail entries. On the call that shows the Cave, curScreen equals maxScreen and the collect setup is skipped, so no entry is read for it.

Callers see three new public fields on Level7Controller, all with defaults that reproduce current behaviour. No existing public name changes. Because leavesPerScreen and spawnTimePerScreen are arrays, Unity serialises them as empty or null in existing scenes. Both cases fall through to the defaults. maxGoblinLightIntensity has a field initialiser of 32. That is what the scene gets the first time the component is serialised, so the default scene lighting is preserved.

A test should pin down three things. First, with no arrays configured, entering Screen_0 leaves maxLeaves at 5 and spawnTime at 5. Catching leaf k sets the goblin light target to 2^k, so the defaults really are identical. Second, with leavesPerScreen set to 3 for screen 0, the magic phase starts on the third caught leaf, not the fifth, and the light reaches 32 on that leaf. Third, a zero or negative entry, or an array shorter than the screen index, falls back to the default rather than blocking progress or spawning every frame.

The work touches six places. They are the public fields, the private default fields, the default assignment in InitData, the light formula and its comments in the leaf branch of CheckTriggerEnter2D, the per-screen lookup in NextScreen, and the two helpers added next to ActiveButton together with the reworded CreateLeaves summary.

@@ -12,6 +12,12 @@
     public Transform[] cameraTr;
     public int maxScreen;
     public Color32[] cameraColor;
+    // Optional per-screen tuning of the goblin's collect phase, indexed like cameraColor by the
+    // screen being entered. A missing, zero or negative entry keeps the default from InitData.
+    public int[] leavesPerScreen;
+    public float[] spawnTimePerScreen;
+    // Goblin light intensity reached when the last leaf of a screen is caught.
+    public float maxGoblinLightIntensity = 32f;
     enum GAMEPhase { fairy, goblin }
     GAMEPhase curPhase;
     Transform enFairy;
@@ -36,6 +42,8 @@
     int leaveAmount;
     float spawnTime;
     float curSpawnTimer;
+    int defaultMaxLeaves;
+    float defaultSpawnTime;
     Color32 darkForest;
     Color32 brightForest;
     ColorfulLightsConfig colorfulLightsConfig;
@@ -72,8 +80,12 @@
         darkForest = new Color32(0, 0, 0, 255);
         brightForest = new Color32(15, 15, 15, 255);
 
-        maxLeaves = 5;
-        spawnTime = 5f;
+        // Defaults for screens without an entry in leavesPerScreen or spawnTimePerScreen.
+        // NextScreen picks the values for each screen as it is entered.
+        defaultMaxLeaves = 5;
+        defaultSpawnTime = 5f;
+        maxLeaves = defaultMaxLeaves;
+        spawnTime = defaultSpawnTime;
         pooledLeaves = new List<GameObject>();
         leaveAmount = 20;
         UnityEngine.Object leavePrefab = Resources.Load("Prefabs/Leaf");
@@ -282,14 +294,16 @@
                     Debug.Log("Collect");
                     // Halts the fall tweens so the leaf fades where it was caught.
                     DOTween.Pause(_other.transform);
-                    // Light intensity doubles with each leaf: 1 leaf gives 2, 5 leaves give 32.
+                    // Light intensity doubles with each leaf and reaches maxGoblinLightIntensity
+                    // on the last one. With the defaults (5 leaves, 32) 1 leaf gives 2 and 5
+                    // leaves give 32; with 3 leaves 1 leaf gives 8.
                     // Movement stops until the leaf is back in the pool, where PutLeaveToPool
                     // allows it again.
-                    goblinLightTr.GetComponent<Light>().DOIntensity(Mathf.Pow(2f, curLeaves), 0.5f);
+                    goblinLightTr.GetComponent<Light>().DOIntensity(maxGoblinLightIntensity * Mathf.Pow(2f, curLeaves - maxLeaves), 0.5f);
                     GoblinManager._instance.canMove = false;
                     FadeOutLeave(_other.gameObject);
-                    // Uses ==, so the magic phase starts exactly once when the fifth leaf is
-                    // caught.
+                    // Uses ==, so the magic phase starts exactly once when the screen's last leaf
+                    // is caught.
                     if (curLeaves == maxLeaves)
                     {
                         EnterMagicPhase();
@@ -592,6 +606,9 @@
                 // needs curScreenLeavesTr, so it must follow the assignment above.
                 ColorfulLights(1);
                 ColorfulLights(2);
+                // The leaf goal and spawn interval belong to the screen being entered.
+                maxLeaves = GetLeavesForScreen(curScreen);
+                spawnTime = GetSpawnTimeForScreen(curScreen);
                 curLeaves = 0;
                 goblinLightTr.GetComponent<Light>().intensity = 0f;
                 GameSceneManager._instance.dirLightTr.GetComponent<Light>().DOColor(brightForest, Vector3.Distance(GoblinManager._instance.transform.position, GoblinManager._instance.moveTarget));
@@ -760,8 +777,9 @@
     }
 
     /// <summary>
-    /// Every spawnTime seconds (5) one leaf is taken from the pool. The timer resets even if the
-    /// pool is empty, so the next try is another 5 s later.
+    /// Every spawnTime seconds (5 by default, or the screen's spawnTimePerScreen entry) one leaf is
+    /// taken from the pool. The timer resets even if the pool is empty, so the next try is another
+    /// spawnTime seconds later.
     /// </summary>
     void CreateLeaves()
     {
@@ -816,6 +834,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Leaves to collect on the given screen. Falls back to the default when leavesPerScreen has
+    /// no positive entry for it.
+    /// </summary>
+    int GetLeavesForScreen(int _screen)
+    {
+        if (leavesPerScreen != null && _screen < leavesPerScreen.Length && leavesPerScreen[_screen] > 0)
+        {
+            return leavesPerScreen[_screen];
+        }
+        return defaultMaxLeaves;
+    }
+
+    /// <summary>
+    /// Seconds between leaf spawns on the given screen. Falls back to the default when
+    /// spawnTimePerScreen has no positive entry for it.
+    /// </summary>
+    float GetSpawnTimeForScreen(int _screen)
+    {
+        if (spawnTimePerScreen != null && _screen < spawnTimePerScreen.Length && spawnTimePerScreen[_screen] > 0f)
+        {
+            return spawnTimePerScreen[_screen];
+        }
+        return defaultSpawnTime;
+    }
+
     void ActiveButton()
     {
         buttonTr[2].GetComponent<BoxCollider2D>().enabled = true;
